When the plan table is filled from another source, the window title looks the same as when the stored figures are loaded. The source can be the previous year's balances, the previous year's plan, the cost planning values, or a copy from another scenario. Only the "abbrechen" caption on the close button hints that the rows are unsaved, and nothing says where they came from. A user returning to the window can mistake a proposal for the saved plan. The title should name the fill source, including the year or the copied scenario, and stay as it is for a normal load.

The populate handler reads Sys.wParam to choose between four fill variants and the normal load. Today the title is set once per mode, before the source is chosen. Plan mode sets it to the window name, the quoted scenario with its optional description, and "Geschäftsjahr" with nJahr. Balance mode sets it to the other window name with "Geschäftsjahr" and nJahr. Neither title depends on wParam. So filling the current year's plan from last year's balances gives exactly the title that loading the stored plan gives.

The code already marks the difference in other ways. Every fill branch sets bAuffüllen = 1. After a successful Populate, that keeps pbDrucken and pbArchiv disabled and sets pbEsc to "abbr&echen". Those are indirect signals. A disabled print button tells nobody whether the numbers are the previous year's plan or a copy of another scenario. Those are very different proposals to save into the selected scenario. The title is the one place that is always visible and is rewritten on every populate that starts a load, so it is the natural carrier for the source.

I could set the title inside each branch, but that would repeat the long title expression five more times. It would also split the plan-mode title between a generic call and branch-specific ones. Instead I turn the two existing SetText calls into assignments to a local sTitel, holding the same expressions as today. Each fill branch puts a short description into a second local, sQuelle. After the plan/balance if-else, and before the amount query is prepared, a single SetText writes sTitel and appends " - " plus sQuelle when sQuelle is not empty. The condition uses BasisInt.StringIFF on the length, the same way the scenario description is appended. That keeps the file's own idiom for optional suffixes.

Both locals start as (SalString)"" right after e.Handled = true. The default plan branch and the default balance branch never touch sQuelle, so for a normal load the final SetText gets exactly the text it gets today. That is the case that must not change, and the StringIFF with a zero length guarantees it.

The descriptions carry the information that separates the variants. The wParam 4 fills, in both modes, read fibu_periodensaldo for nJahr - 1 and become "Vorschlag aus Salden" plus that year. wParam 2 reads cif_planzahl of the same scenario for nJahr - 1 and becomes "Vorschlag aus Planzahlen" plus that year. wParam 5 reads kr_planwerte for nJahr itself and becomes "Vorschlag aus Planwerten" plus nJahr. wParam 3 copies the same year from cmbsKopierSzenario. It becomes "Kopie aus Szenario" with the copy scenario's text in single quotes, matching how the target scenario is quoted in the title. cmbsKopierSzenario is probably the same kind of combo as cmbsSzenario, whose Text is already read here, so Text should be available. I still have to check that on the control.

All new words go through BasisInt.NLSTranslate, like every other user-visible string in the handler. Until translations exist, NLSTranslate probably returns the German source text, which is what the rest of the window shows anyway.

Take plan mode with nJahr 2024, scenario "Budget" with an empty description, and wParam 2. Today the title reads the window name, then " 'Budget' Geschäftsjahr 2024". With the change it reads the same text followed by " - Vorschlag aus Planzahlen 2023". With wParam 3 and copy scenario "Hochrechnung", the suffix is " - Kopie aus Szenario 'Hochrechnung'". In balance mode with nJahr 2024 and wParam 4, the title is the balance window name, " Geschäftsjahr 2024 - Vorschlag aus Salden 2023". With any other wParam it is unchanged.

The timing of the title write barely moves. It used to happen right after sSzenario was taken, before the SQL was built. Now it happens after the SQL string is built but still before ghSqlFind.Prepare and Populate. So the title is in place before any query runs, as before. If the user declines the discard question, the handler returns before reaching either write, and the title stays unchanged as today. If plan mode has no scenario, the else branch with the scenario message is taken, and the title is not touched, also as today.

If Prepare or Populate fails, the title still names the attempted source while the table stays empty and the stop message appears. That matches today's behaviour, where the title names the scenario and year of the failed load. The next populate that starts a load rewrites it either way, so no stale source can survive a later normal load.

Nothing else depends on the title text. nJahr and sSzenario are still taken at the same points, so Speichern keeps writing to the loaded year and scenario. bAuffüllen, the button states and the pbSumme click are untouched. The callers construct the window with bPar_Planzahlen and route PM_Populate into this handler unchanged, so nothing outside the method needs to change.

The comments need small corrections. The summary now says the fill values also name their source in the window title. The comment about bAuffüllen mentions that each fill variant also sets sQuelle. A test should pin down three things. With the default wParam in both modes the title is character for character the old one. Each of the five fill branches appends its own suffix with the right year, nJahr - 1 for wParam 4 and 2 and nJahr for wParam 5. The wParam 3 suffix quotes the copy scenario's text and not the selected scenario's.

@@ -25,12 +25,14 @@
 
         /// <summary>
         /// Reloads the table for year, scenario, account class and identifier. Sys.wParam selects
-        /// the source: 4, 2, 5 and 3 fill the rows from elsewhere and leave them unsaved, and any
-        /// other value loads the stored figures.
+        /// the source: 4, 2, 5 and 3 fill the rows from elsewhere, leave them unsaved and name
+        /// that source in the window title, and any other value loads the stored figures.
         /// </summary>
         private void tblPlanzahl_OnPM_Populate(System.Object sender, WindowActionsEventArgs e)
         {
             e.Handled = true;
+            SalString sTitel = (SalString)"";
+            SalString sQuelle = (SalString)"";
             // A pbEsc reading "abbrechen" means unsaved rows, and the user must confirm before
             // they are dropped.
             if (BasisInt.StrPrepareButtonTextToCompare(BasisInt.GlobalWindowTextX(pbEsc)) == BasisInt.StrPrepareButtonTextToCompare(BasisInt.NLSTranslate((SalString)"abbr&echen")))
@@ -58,7 +60,7 @@
                 if (bPar_Planzahlen)
                 {
                     sSzenario = cmbsSzenario.Text;
-                    SetText(GeneralVar.CiFenster.Name(10, 0) + (SalString)" '" + sSzenario + BasisInt.StringIFF(cmbsSzenario.isBeschreibung.Length, (SalString)" - " + cmbsSzenario.isBeschreibung, (SalString)"") + (SalString)"' " + BasisInt.NLSTranslate((SalString)"Geschäftsjahr") + (SalString)" " + nJahr.ToString(0));
+                    sTitel = GeneralVar.CiFenster.Name(10, 0) + (SalString)" '" + sSzenario + BasisInt.StringIFF(cmbsSzenario.isBeschreibung.Length, (SalString)" - " + cmbsSzenario.isBeschreibung, (SalString)"") + (SalString)"' " + BasisInt.NLSTranslate((SalString)"Geschäftsjahr") + (SalString)" " + nJahr.ToString(0);
                     // wParam 4 nets the previous year's balances as soll minus haben per month and
                     // currency and offers them as this year's plan.
                     if (Sys.wParam == 4)
@@ -82,9 +84,11 @@
                                               "AND i_konto = " + BasisInt.SqlConvertToInteger((SalString)":cnKontoNr") + "\r\n" +
                                               "AND i_buchungskreis = " + BasisInt.ListGetSelectedValue(cmbBuchkreis).ToString(0);
                         // Every fill variant sets bAuffüllen, which after loading keeps print and
-                        // archive disabled and pbEsc on "abbrechen". wParam 2 takes the previous
-                        // year's plan of the same scenario.
-                        bAuffüllen = 1;
+                        // archive disabled and pbEsc on "abbrechen", and sQuelle, which names the
+                        // source in the window title. wParam 2 takes the previous year's plan of
+                        // the same scenario.
+                        bAuffüllen = 1;
+                        sQuelle = BasisInt.NLSTranslate((SalString)"Vorschlag aus Salden") + (SalString)" " + (nJahr - 1).ToString(0);
                     }
                     else if (Sys.wParam == 2)
                     {
@@ -104,6 +108,7 @@
                                               "AND si_jahr = " + (nJahr - 1).ToString(0) + "\r\n" +
                                               "AND i_konto = " + BasisInt.SqlConvertToInteger((SalString)":cnKontoNr");
                         bAuffüllen = 1;
+                        sQuelle = BasisInt.NLSTranslate((SalString)"Vorschlag aus Planzahlen") + (SalString)" " + (nJahr - 1).ToString(0);
                     }
                     else if (Sys.wParam == 5)
                     {
@@ -140,6 +145,7 @@
                                               "AND si_jahr = " + BasisInt.SqlFormatNumber(nJahr, 0) + "\r\n" +
                                               "AND i_koartid = " + BasisInt.SqlConvertToInteger((SalString)":cnKontoNr");
                         bAuffüllen = 1;
+                        sQuelle = BasisInt.NLSTranslate((SalString)"Vorschlag aus Planwerten") + (SalString)" " + nJahr.ToString(0);
                     }
                     else if (Sys.wParam == 3)
                     {
@@ -161,6 +167,7 @@
                         // wParam 3 copies the same year from cmbsKopierSzenario into the selected
                         // scenario.
                         bAuffüllen = 1;
+                        sQuelle = BasisInt.NLSTranslate((SalString)"Kopie aus Szenario") + (SalString)" '" + cmbsKopierSzenario.Text + (SalString)"'";
                     }
                     else
                     {
@@ -186,7 +193,7 @@
                 {
                     // Balance mode: wParam 4 loads the previous year's balances as a fill, and any
                     // other value loads the current year's.
-                    SetText(GeneralVar.CiFenster.Name(11, 0) + (SalString)" " + BasisInt.NLSTranslate((SalString)"Geschäftsjahr") + (SalString)" " + nJahr.ToString(0));
+                    sTitel = GeneralVar.CiFenster.Name(11, 0) + (SalString)" " + BasisInt.NLSTranslate((SalString)"Geschäftsjahr") + (SalString)" " + nJahr.ToString(0);
                     if (Sys.wParam == 4)
                     {
                         BasisVar.gsSqlString = (SalString)"SELECT dec_soll_1 - dec_haben_1, dec_soll_2 - dec_haben_2, dec_soll_3 - dec_haben_3,\r\n" +
@@ -207,6 +214,7 @@
                                               "AND i_konto = " + BasisInt.SqlConvertToInteger((SalString)":cnKontoNr") + "\r\n" +
                                               "AND i_buchungskreis = " + BasisInt.ListGetSelectedValue(cmbBuchkreis).ToString(0);
                         bAuffüllen = 1;
+                        sQuelle = BasisInt.NLSTranslate((SalString)"Vorschlag aus Salden") + (SalString)" " + (nJahr - 1).ToString(0);
                     }
                     else
                     {
@@ -229,6 +237,9 @@
                                               "AND i_buchungskreis = " + BasisInt.ListGetSelectedValue(cmbBuchkreis).ToString(0);
                     }
                 }
+                // The title names the source of filled rows, so unsaved figures are not taken for
+                // the stored ones; a normal load leaves sQuelle empty and the title as before.
+                SetText(sTitel + BasisInt.StringIFF(sQuelle.Length, (SalString)" - " + sQuelle, (SalString)""));
                 // gsSqlString is reused for the account query below, so the amount query must be
                 // prepared on ghSqlFind before it is overwritten. The :cnKontoNr bind refers to
                 // the column that the account query fills.
